Keep the staff list's state truthful when loads and deletions overlap. Today an older load that answers first turns off the busy indicator and can announce an empty list while a newer load is still running. A record deleted during a reload can reappear when that reload finishes. A reload that reports an error leaves a blank list without the empty state, and one that throws leaves the indicator on.

Only the most recent load should decide what is shown, including its error alert. The indicator should stay on until all work has finished, and deleted staff must stay gone.

Buscar raises IsLoading, swaps Personal for a fresh empty collection and waits for GetAsync(40). The handler it then queues on the main thread fills its own lista, computes SinPersonal from Personal and clears IsLoading. That is sound for one load at a time. Nothing in those lines ties the handler to the load that is current when it runs, though, and the existing comment even admits that another load may have replaced Personal in the meantime.

Overlap is not exotic here. The page creates the view model and calls Buscar on it itself, and BuscarCommand gives a further way to begin a load. The constructor probably starts one too, in which case opening the page can already put two requests in flight. I have to treat concurrent loads as normal use.

Take two loads, A and then B, against three records with ids 11, 12 and 13 and statuses 1, 3 and 1. A installs its collection, then B replaces it with another empty one. If A answers first, the present handler adds 11 and 13 to A's collection, which is no longer Personal. It then evaluates !Personal.Any() against B's empty collection, so SinPersonal becomes true, and it sets IsLoading to false. Until B answers, the view model claims that there are no staff and that nothing is happening, and both claims are wrong.

Deletion has the same trouble from the other side. Suppose 11 and 13 are on display, the user confirms deleting 13, and a reload starts while DeleteAsync is pending. If the server reads the list before it removes the record, the reload's answer still contains 13. The delete handler looks in Personal, which the reload has emptied, finds nothing to remove, sets SinPersonal to true and clears IsLoading. The reload then adds 11 and 13, and the deleted person is back until the next refresh.

Failure leaves a third inconsistency. With two people on display SinPersonal is false, and a reload empties the collection at once. If the result has Error set, the handler shows the alert and never touches SinPersonal, so the list is empty while the flag still says it is not. If GetAsync throws instead, the handler is never queued and IsLoading stays true until some other operation happens to clear it.

The first two come from handlers writing shared flags as if they were alone. I give each load a number, taken by incrementing _busquedaActual when Buscar begins. A handler whose number is no longer the current one returns before doing anything. For A and B this means that A's answer changes neither SinPersonal nor IsLoading, and B's answer adds 11 and 13, sets SinPersonal to false and ends the busy state.

The other obvious option is to refuse a new load while one is running. I reject it because a refresh requested after something has changed would be dropped in favour of an older answer. Cancelling the older request would be tidier on the network, but GetAsync is called with only the number 40, and whether it has a form that accepts a cancellation token still has to be checked. Ignoring the late answer needs nothing from the model class.

Ignoring a superseded load includes its error. If A fails while B is pending, its alert describes a request whose outcome no longer matters, and B will either fill the list or report its own failure. This is a visible difference, since two overlapping failures now give one alert instead of two, so it belongs in the request. The newest load's error is still shown with the same title and text.

For the deleted record I keep the ids of successful deletions since the newest load began, and the fill loop skips them alongside status 3. Buscar empties that collection when it starts, because the new request goes out after those deletions succeeded and its answer should already lack them. Clearing there also means an id is not hidden for good: if the record ever becomes active again, the next load shows it. In the example the reload adds only 11.

The id has to be recorded before the success alert, not beside the local removal. The handler awaits the alert, and a pending load can finish while the user is still reading it; recorded afterwards, the id would arrive too late for the filter. The removal itself stays after the alert, as it is now. If the load has already filled the list when the deletion succeeds, that removal takes care of the row.

IsLoading needs a source that covers both kinds of work, so it becomes the combination of _cargando and a count of pending deletions. A single counter for everything would also work, but superseded loads would keep it raised although their answers are discarded. With a flag for the newest load and a count for deletions, finishing one deletion cannot hide the indicator for a load or for another deletion. If DeleteAsync throws, the count is not lowered; the exception leaves an async lambda passed to RelayCommand, which probably ends the application, so I leave that path alone.

TerminarBusqueda closes a load in one place and checks the number again. The second check matters on the error path, where the handler awaits an alert: a new load may begin behind it, and dismissing the alert must not end that load's busy state. The method recomputes SinPersonal on every outcome, so the failed reload in my earlier example ends with SinPersonal true. When GetAsync throws, the catch block calls the same method and rethrows, so whoever awaits the returned task still receives the exception.

The delete handler should leave SinPersonal alone while a load is pending, since the collection may then be empty only because Buscar cleared it. The load settles the flag when it ends. Outside a load the flag is recomputed after each successful deletion exactly as before, including when no matching entry is found. I touch the fields without a lock because the result handlers run on the main thread and Buscar is probably called from there as well.

Tests should hold GetAsync and DeleteAsync open and release them in chosen orders, which probably needs a seam, since both models are constructed in place. The cases worth pinning are the older load answering first and last, a deletion succeeding before the pending load's answer, an error after a populated list, a thrown fetch, and a new load started while an error alert is open. Each should check Personal, SinPersonal and IsLoading together, because the fault is that they disagree.

@@ -2,11 +2,13 @@
  * View model for a staff list page. Buscar fetches records through PersonalModel.GetAsync(40),
  * drops those whose IdCatEstatusPersonal is 3, and fills Personal on the main thread.
  * EliminarCommand asks for confirmation, deletes one record through ObjetosModel.DeleteAsync, and
- * removes the matching entry from Personal instead of reloading. SinPersonal is recomputed after
- * each load or delete, and IsLoading is set around each remote call. The page title and button
+ * removes the matching entry from Personal instead of reloading. Loads and deletes may overlap:
+ * only the newest load fills Personal and decides SinPersonal, records deleted while it runs are
+ * left out, and IsLoading stays on until that load and every delete are done. The page title and button
  * text come from EtiquetasModel label 1 and the AppResources strings in the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,14 @@
         private string _pageTitle;
         private string _buttonText;
 
+        // Number of the newest load; a load holding a lower number has been superseded.
+        private int _busquedaActual;
+        // True while the newest load has not finished.
+        private bool _cargando;
+        private int _eliminacionesPendientes;
+        // Ids deleted since the newest load began; its answer may still contain them.
+        private readonly List<long> _eliminadosDesdeBusqueda = new List<long>();
+
         public ObservableCollection<RegistrosUser> Personal
         {
             get => _personal;
@@ -92,7 +102,13 @@
 
         public async Task Buscar()
         {
-            IsLoading = true;
+            // From here on any earlier load is superseded and its answer is ignored.
+            int busqueda = ++_busquedaActual;
+            _cargando = true;
+            // This request goes out after those deletes succeeded, so its answer already lacks
+            // them.
+            _eliminadosDesdeBusqueda.Clear();
+            ActualizarIsLoading();
             var lista = new ObservableCollection<RegistrosUser>();
             // Personal is swapped for an empty collection before the fetch so the view clears at
             // once. Later adds go into this same instance, and bindings pick them up through its
@@ -100,32 +116,63 @@
             Personal = lista;
 
             PersonalModel personalModel = new PersonalModel();
-            var result = await personalModel.GetAsync(40);
-
-            // Filling the bound collection and showing alerts are both done on the UI thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (result.Error)
+            try
+            {
+                var result = await personalModel.GetAsync(40);
+
+                // Filling the bound collection and showing alerts are both done on the UI thread.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                }
-                else
-                {
-                    foreach (RegistrosUser r in result.Result)
-                    {
-                        // Records with status 3 are left out of the list.
-                        if (r.IdCatEstatusPersonal != 3)
+                    // A newer load owns the list and the flags now.
+                    if (busqueda != _busquedaActual)
+                    {
+                        return;
+                    }
+
+                    if (result.Error)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                    }
+                    else
+                    {
+                        foreach (RegistrosUser r in result.Result)
                         {
-                            lista.Add(r);
+                            // Records with status 3, and those deleted while this load was
+                            // running, are left out of the list.
+                            if (r.IdCatEstatusPersonal != 3 &&
+                                !_eliminadosDesdeBusqueda.Any(id => r.IdRegistro == id))
+                            {
+                                lista.Add(r);
+                            }
                         }
                     }
-                    // Reads Personal, which is still lista unless another load has replaced it in
-                    // the meantime.
-                    SinPersonal = !Personal.Any();
-                }
-                // Cleared on both the error and the success path.
-                IsLoading = false;
-            });
+                    // Reached on both the error and the success path.
+                    TerminarBusqueda(busqueda);
+                });
+            }
+            catch (Exception)
+            {
+                TerminarBusqueda(busqueda);
+                throw;
+            }
+        }
+
+        private void TerminarBusqueda(int busqueda)
+        {
+            // Another load may have started while an error alert was open.
+            if (busqueda != _busquedaActual)
+            {
+                return;
+            }
+
+            _cargando = false;
+            SinPersonal = !Personal.Any();
+            ActualizarIsLoading();
+        }
+
+        private void ActualizarIsLoading()
+        {
+            IsLoading = _cargando || _eliminacionesPendientes > 0;
         }
 
         public RelayCommand BuscarCommand
@@ -153,7 +200,8 @@
                         resmgr.GetString("No", ci)))
                     {
                         // The loading flag is raised only after the user confirms.
-                        IsLoading = true;
+                        _eliminacionesPendientes++;
+                        ActualizarIsLoading();
                         var result = await new ObjetosModel().DeleteAsync(idRegistro);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -163,20 +211,28 @@
                             }
                             else
                             {
+                                // Noted before the alert, because a pending load can finish while
+                                // the alert is open.
+                                _eliminadosDesdeBusqueda.Add(idRegistro);
                                 await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci),
                                             resmgr.GetString("SeHaEliminadoConExito", ci), "OK");
                                 // Removes the item locally instead of reloading. If no item has
-                                // this IdRegistro, the list stays as it is, but SinPersonal is
-                                // still recomputed.
+                                // this IdRegistro, the list stays as it is.
                                 RegistrosUser personaEliminar =
                                     Personal.FirstOrDefault(x => x.IdRegistro == idRegistro);
                                 if (personaEliminar != null)
                                 {
                                     Personal.Remove(personaEliminar);
                                 }
-                                SinPersonal = !Personal.Any();
+                                // A pending load has cleared the list and sets SinPersonal itself
+                                // when it ends.
+                                if (!_cargando)
+                                {
+                                    SinPersonal = !Personal.Any();
+                                }
                             }
-                            IsLoading = false;
+                            _eliminacionesPendientes--;
+                            ActualizarIsLoading();
                         });
                     }
                 });
